In the admin missions window, missions that no ready boat can take on look exactly like playable ones. The player only finds out after selecting one: the boat row comes up empty and the play button never appears. The territory list also gives no hint of how many missions each territory holds, and an empty mission list is just a blank box.

Wanted:
- Each territory entry and the "all" entry show how many missions they list.
- An option in the territory column hides missions that no ready boat can take, and the counts follow that option.
- An empty mission list says so instead of staying blank.

The window has a territory column, a mission list and a details panel. The mission list is filtered only by territory. A mission is listed when `m.wantsLevel == territorySelected` or when `territorySelected == -1`. Nothing in that filter looks at boats.

The boat row in the details panel comes from `wnd_Boat`. It draws a slot only if `missionSelected.CheckBoat(id)` holds and `profile.boats[id].ready == BoatAvailability.ready`. Otherwise the vertical group stays empty. So a mission whose accepted boats are all not ready still appears in the list. Once selected, it shows a boat row with nothing in it and the "admin_missions_noboat" label where the play button would be. There is no way to tell such missions apart before clicking each one.

The territory buttons show only the localized name, plus "=lvl" and the number in the editor. The "all" button shows only its name. When a territory has no missions, the scroll view is simply blank.

The core of the change is one definition of "usable boat", shared by the boat row and the new filter. I pull the two conditions in `wnd_Boat` into a helper, `IsBoatUsable(Mission, int)`. `IsMissionPlayable` then loops over the boat slots and asks that same helper. This matters because the filter and the details panel must never disagree. If the filter used its own copy of the readiness test, a later change to one of them could list a mission as playable whose boat row is empty, or hide one that has a usable boat.

The details panel calls `wnd_Boat(0)` through `wnd_Boat(4)` by hand, and its comment speaks of five boat slots. For the playable check I need the same number in a loop. I add a private constant `boatSlots = 5` and use it both in `IsMissionPlayable` and in a loop that replaces the five calls. This keeps the panel and the filter tied to one count. I update the comment there, since it is about the slot range.

The territory filter moves into `IsMissionListed(Mission, int)`. The rule for a territory is kept exactly as it is: a mission matches when `wantsLevel` equals the territory or the territory is -1. On top of that, the mission is left out when `showPlayableOnly` is set and the mission is not playable.

`CountListedMissions(int)` walks `profile.MissionList` with the same predicate. So the number on a territory button is always the number of entries the list would show for it. I considered counting on the raw `wantsLevel` alone. But then the count would contradict the list as soon as the filter is on, which defeats the purpose of showing it.

The option itself is a public bool field, `showPlayableOnly`, defaulting to false. With the default, the list and the behaviour on selection are the same as today; only the counts, the toggle and the empty hint are new.

A public field also lets a scene set the default in the inspector, like `territorySelected` already does. `Scenes.cs` builds the brick and assigns only `styles`, so nothing there has to change. `MenuProfileSelected` sets the static `profile` before drawing, as before, and every helper reads `profile` the way the existing code already does.

I put the toggle under the "all" button in the territory column, not in the mission column. It changes the territory counts as much as the list, so it belongs beside them. It is also visible while `territorySelected` is still 0 and the mission list is hidden.

When the toggle changes, I play `GUIInterface.SndClick()` as the territory and mission buttons do. If the currently selected mission no longer passes `IsMissionListed` for the current territory, I clear `missionSelected`. That mirrors what a territory change does and avoids a details panel for a mission that is not in the list. With `territorySelected` at 0 the check fails for any mission, so a left-over selection is dropped. That is harmless, because the details panel is not drawn in that state anyway.

The toggle label and the empty-list hint need two new localization keys, "admin_missions_playableonly" and "admin_missions_nomissions". The other window texts all go through `Localization.GetLocString`, so these do too. The localization tables probably need entries for both; how `GetLocString` behaves for a missing key still has to be checked before shipping. The empty hint uses `styles.MissionDetailsContent`, an existing style, so the style asset needs nothing new. It appears inside the scroll view when the loop counted no listed missions. The loop counts as it draws, so no second pass over the list is needed.

Take a worked example: territory 3 holds two missions. Mission A accepts boat index 1, which is ready. Mission B accepts only boat index 3, which is not ready. Today the button reads just the localized "territory3" name, and the list shows A and B. Selecting B gives an empty boat row and the no-boat label.

With the new code and the toggle off, the button reads the name followed by " (2)", and both missions are listed as before. With the toggle on it reads " (1)", and only A is listed. If B was selected when the toggle was switched on, the selection is cleared. The "all" button shows the total across all territories under the same rule, via `CountListedMissions(-1)`.

Some edge cases. A territory with no missions shows " (0)" and, when selected, the hint instead of a blank box. In the editor the count follows the "=lvl" suffix, so it reads as the name, then "=lvl3", then " (2)". The "add Mission" debug button is untouched. A newly generated mission is counted on the next repaint, because the counts are computed every time the window is drawn.

That per-frame cost is a walk over `MissionList` per territory, and at most 12 territories are allowed. Each mission costs at most five `CheckBoat` calls, and only while the filter is on. For an admin screen this is small, so I do not store the counts; storing them would need invalidation whenever boats change readiness.

The boat indices stay 0..4, which the details panel already assumes for `profile.boats`. `PlayMission` is untouched and still checks `checkBoatStatus` and the crew size itself.

A test should pin down a few things. `IsBoatUsable` must agree with the old condition in `wnd_Boat` for ready and not-ready boats. With the toggle off, the listed missions for a territory must equal the old `wantsLevel` filter, and -1 must list everything. A mission with no usable boat must drop out of both the list and the count once the toggle is on. Switching the toggle on must clear a selection that is no longer listed and keep one that still is.

@@ -25,6 +25,14 @@
 	/// 0 hides the mission list, 1..territories picks one territory, and -1 shows all of them.
 	/// </summary>
 	public int territorySelected = 0;
+	/// <summary>
+	/// When set, the mission list and the territory counts leave out missions that no ready boat can take.
+	/// </summary>
+	public bool showPlayableOnly = false;
+	/// <summary>
+	/// Number of boat slots in the mission details, profile.boats indices 0..4.
+	/// </summary>
+	private const int boatSlots = 5;
 	public static Mission missionSelected;
 	
 	private string currentTerritory;
@@ -49,7 +57,7 @@
 	private void wnd_Boat(int id)
 	{
 		GUILayout.BeginVertical();
-		if(missionSelected.CheckBoat(id)  && profile.boats[id].ready == BoatAvailability.ready)
+		if(IsBoatUsable(missionSelected, id))
 		{
 			if((int)missionSelected.boatSelected == id+1)
 			{
@@ -74,6 +82,50 @@
 		// FishSpecies starts at 1, so species 1 uses texFish[0].
 		GUILayout.Label(styles.texFish[(int)species-1], styles.MissionFishImage);
 		GUILayout.EndVertical();
+	}
+	
+	/// <summary>
+	/// A boat slot can take the mission when the mission accepts the boat and the boat is ready.
+	/// </summary>
+	private bool IsBoatUsable(Mission m, int id)
+	{
+		return m.CheckBoat(id) && profile.boats[id].ready == BoatAvailability.ready;
+	}
+	
+	/// <summary>
+	/// A mission is playable when at least one of the boat slots can take it.
+	/// </summary>
+	private bool IsMissionPlayable(Mission m)
+	{
+		for(int id = 0; id < boatSlots; id++)
+		{
+			if(IsBoatUsable(m, id)) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Territory -1 matches every mission whatever its wantsLevel. With showPlayableOnly set,
+	/// missions that no boat slot can take are left out as well.
+	/// </summary>
+	private bool IsMissionListed(Mission m, int territory)
+	{
+		if(m.wantsLevel != territory && territory != -1) return false;
+		if(showPlayableOnly && !IsMissionPlayable(m)) return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Number of missions the mission list shows for this territory (-1 for all).
+	/// </summary>
+	private int CountListedMissions(int territory)
+	{
+		int count = 0;
+		foreach(Mission m in profile.MissionList)
+		{
+			if(IsMissionListed(m, territory)) count++;
+		}
+		return count;
 	}
 	
 	/* ################################################################# */
@@ -103,6 +155,9 @@
 				// In the editor the level number is appended, e.g. "...=lvl3".
 				if(Application.isEditor) currentTerritory += "=lvl"+(i.ToString());
 				
+				// The number of listed missions follows the name, e.g. "... (3)".
+				currentTerritory += " (" + CountListedMissions(i).ToString() + ")";
+				
 				if(GUILayout.Button(currentTerritory, (territorySelected==i)?styles.MissionListEntryActive:styles.MissionListEntry))
 				{
 					GUIInterface.SndClick();
@@ -113,9 +168,22 @@
 				}
 			}
 			
-			if(GUILayout.Button(Localization.GetLocString("territoryall"), (territorySelected==-1)?styles.MissionListEntryActive:styles.MissionListEntry))
+			if(GUILayout.Button(Localization.GetLocString("territoryall") + " (" + CountListedMissions(-1).ToString() + ")", (territorySelected==-1)?styles.MissionListEntryActive:styles.MissionListEntry))
 			{
 				territorySelected = -1;
+			}
+			
+			GUILayout.Space(10);
+			bool playableOnly = GUILayout.Toggle(showPlayableOnly, Localization.GetLocString("admin_missions_playableonly"));
+			if(playableOnly != showPlayableOnly)
+			{
+				GUIInterface.SndClick();
+				showPlayableOnly = playableOnly;
+				// The selected mission may drop out of the list; clear it as a territory change does.
+				if(missionSelected != null && !IsMissionListed(missionSelected, territorySelected))
+				{
+					missionSelected = null;
+				}
 			}
 			
 			if(DebugManager.isEnabled || Application.isEditor)
@@ -139,11 +207,12 @@
 			
 			scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, true);
 			
+			int listed = 0;
 			foreach(Mission m in profile.MissionList)
 			{
-				// -1 matches every mission whatever its wantsLevel.
-				if(m.wantsLevel == territorySelected || territorySelected == -1)
-				{
+				if(IsMissionListed(m, territorySelected))
+				{
+					listed++;
 					if(GUILayout.Button(m.missionTitle, (missionSelected == m)?styles.MissionListEntryActive:styles.MissionListEntry))
 					{
 						missionSelected = m;
@@ -152,6 +221,11 @@
 				}
 			}
 			
+			if(listed == 0)
+			{
+				GUILayout.Label(Localization.GetLocString("admin_missions_nomissions"), styles.MissionDetailsContent);
+			}
+			
 			GUILayout.EndScrollView();
 			
 			if(DebugManager.isEnabled || Application.isEditor)
@@ -182,12 +256,11 @@
 					GUILayout.Label(Localization.GetLocString("admin_missions_txt_boats"),styles.MissionDetailsCaption);
 					GUILayout.Space(10);
 					GUILayout.BeginHorizontal();
-					// Five boat slots, profile.boats indices 0..4.
-					wnd_Boat(0);
-					wnd_Boat(1);
-					wnd_Boat(2);
-					wnd_Boat(3);
-					wnd_Boat(4);
+					// One slot per boat, profile.boats indices 0..boatSlots-1.
+					for(int id = 0; id < boatSlots; id++)
+					{
+						wnd_Boat(id);
+					}
 					GUILayout.EndHorizontal();
 					
 					GUILayout.Space(20);
